DnsCheck.Check only tells us that the DNS server returned something that looks like an address, not that it is the right one. A server handing out a stale or redirected record for our probe name therefore counts as healthy. Callers who know which IPv4 address the name must resolve to should be able to say so when they run a check, and get Failure if the server answers with a different one. An expectation that is not an IPv4 address should yield Error. Existing calls must keep compiling and return what they return today.

The check runs nslookup and hands its text to AnalyseOutput, which decides whether the answer is usable. For the address itself, the decision rests on its shape: the text is cut into parts, and each part has to pass int.TryParse. Nothing in that step knows which address the queried name should have, and Check has no parameter through which a caller could say so. The result is a check that confirms that the server talks, but not that it tells the truth.

Take a probe name that must resolve to 10.0.0.5, and a server that answers 10.0.0.9. The parts are 10, 0, 0 and 9, all four are numbers, and the loop has no objection, so the wrong answer passes just like the right one. With an expectation of 10.0.0.5 handed in, the two addresses are compared before the number loop starts, they differ, and the method returns Failure. If the server answers 10.0.0.5, the comparison is satisfied and the number loop runs exactly as before.

Failure is the fitting result. A wrong address is neither a timeout nor an exception on our side; the server did respond, and the response is incorrect. I return it directly instead of clearing gotAnswer, because an answer did arrive and a flag of that name should not claim otherwise. A separate enum value for a mismatch would be more precise, but callers that switch over ResultEnum would then meet a value they do not handle, for little gain, since the nslookup text is handed back as well.

For the entry point I prefer a further overload to an optional parameter on the existing method. The out parameter comes last, so an optional one in front of it is not possible, and placing it behind would change a signature that compiled callers bind to. The present overload with the output keeps its signature and delegates with null, and null means that no comparison takes place. The program calls Check both with three arguments and with the output as a fourth; the new form takes five, so overload resolution has nothing to confuse.

The expectation is parsed in Check, next to the preparation of the nslookup arguments and before the process is created. Text that cannot be parsed throws an ArgumentException inside the existing try block, which gives Error, in line with the test program, where a query name of -debug also ends as Error. An empty string goes the same way. Treating it as no expectation is tempting, but a blank setting would then silently switch off the very comparison the caller asked for.

IPv6 needs a decision. Because every part must be a plain number, an answer such as 2001:db8::5 cannot pass the loop: db8 is not an integer. Accepting such an expectation would produce Failure every time and blame a server that may be perfectly fine. So only addresses of the InterNetwork family are allowed, and 2001:db8::5 as the expected value gives Error. Real IPv6 support would mean reworking how answers are recognised, which is a different job.

I compare IPAddress objects, not strings, so the question is whether the addresses are equal and not how they are spelled. One side effect is that IPAddress.TryParse also takes short forms: 10.0.0 is read as 10.0.0.0. Such a typo then shows up as Failure and not as Error, which I can live with. A name with several records is the other limit, since only one address is looked at; the parameter description says so, and a probe name should probably have a single record anyway.

Tests should pin down four things against a name with a known address: the correct expectation gives Successful, a different IPv4 address gives Failure, and both an empty string and an IPv6 address give Error. The existing assertions for the shorter calls should stay untouched, as they prove that a missing expectation changes nothing. The timeout branch needs no new case, because the comparison happens only once the process has exited in time.

@@ -62,6 +62,22 @@
 		/// <returns>Das Ergebnis der DNS-Prüfung.</returns>
 		public static ResultEnum Check(string dnsServer, string dnsDomainFormatString, int timeout, out StringBuilder nslookupOutput)
 		{
+			return Check(dnsServer, dnsDomainFormatString, timeout, null, out nslookupOutput);
+		}
+
+		/// <summary>
+		/// Führt die Prüfung durch, ob der DNS-Server von der 
+		/// Applikation aus korrekt genutzt werden kann und die erwartete Adresse liefert.
+		/// </summary>
+		/// <param name="dnsServer">Ip-Adresse des DNS-Servers</param>
+		/// <param name="dnsDomainFormatString">Wird mit dem Iterationszähler als {0} formatiert, kann aber auch ohne Platzhalter verwendet werden.</param>
+		/// <param name="timeout">Timeout innerhalb der eine Anfrage erbracht sein muss, ansonsten ist das Ergebnis "Timeout"</param>
+		/// <param name="expectedAddress">IPv4-Adresse, die der DNS-Server liefern muss, ansonsten ist das Ergebnis "Failure".
+		/// Verglichen wird nur die erste gelieferte Adresse. Bei null entfällt der Vergleich, ein ungültiger Wert führt zu "Error".</param>
+		/// <param name="nslookupOutput">Output des NSLOOKUP-Commands</param>
+		/// <returns>Das Ergebnis der DNS-Prüfung.</returns>
+		public static ResultEnum Check(string dnsServer, string dnsDomainFormatString, int timeout, string expectedAddress, out StringBuilder nslookupOutput)
+		{
 			const string processName = "nslookup";
 			nslookupOutput = null;
 			// The counter is static and not thread-safe. It makes each query name differ when the
@@ -81,6 +97,17 @@
 					throw new ArgumentException("Invalid nslookup argument.");
 				}
 				arguments = string.Format("{0} {1}", dnsSearchString, dnsServer);
+				System.Net.IPAddress expectedIpAddress = null;
+				if (expectedAddress != null)
+				{
+					// Only IPv4 is allowed here, because answers with hex letters are never accepted
+					// and the DNS server would be blamed for it.
+					if (!System.Net.IPAddress.TryParse(expectedAddress, out expectedIpAddress)
+						|| expectedIpAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+					{
+						throw new ArgumentException("Invalid expected address.");
+					}
+				}
 				// erstelle Processinfo
 				var processStartInfo = new ProcessStartInfo(processName, arguments)
 				{
@@ -127,7 +154,7 @@
 				}
 				else
 				{
-					result = AnalyseOutput(outputString, dnsServer, dnsSearchString);
+					result = AnalyseOutput(outputString, dnsServer, dnsSearchString, expectedIpAddress);
 				}
 			}
 			catch (Exception ex)
@@ -151,7 +178,7 @@
 			return true;
 		}
 
-		private static ResultEnum AnalyseOutput(string output, string dnsServer, string dnsSearchDomain)
+		private static ResultEnum AnalyseOutput(string output, string dnsServer, string dnsSearchDomain, System.Net.IPAddress expectedAddress)
 		{
 			bool correctDns = false;
 			bool gotAnswer = false;
@@ -184,6 +211,13 @@
 						gotAnswer = false;
 						break;
 					}
+					// A well-formed answer is still incorrect if it is not the expected address.
+					System.Net.IPAddress answeredAddress;
+					if (expectedAddress != null
+						&& (!System.Net.IPAddress.TryParse(ipAddress, out answeredAddress) || !answeredAddress.Equals(expectedAddress)))
+					{
+						return ResultEnum.Failure;
+					}
 					foreach (var part in parts)
 					{
 						int dummy;
